A discovered device record starts with every support flag false, so a false flag can mean two things: the device was asked and said no, or nobody has filled the flag in yet. Discovery fills records piece by piece, so code reading a half-filled record may report a missing feature that was never checked. A record should be able to say, for each support flag, whether it was set to yes, set to no or not set at all, and to list the flags still unset in a fixed order. The existing flags must read and assign exactly as they do today.

The record has ten support flags, from PrintSupport to PhoenixMIBSetSupport, and each is a plain auto-property of type bool. The constructor then assigns false to all ten. After construction, a false flag therefore carries no information about where it came from: the constructor wrote it, or some code that had actually learned the answer wrote it, and the two look the same.

That matters because a record is not filled in one go. I know that the device enumerator creates the record first and assigns flags such as ScanSupport, FaxSupport and DataControlSupport later, and that the discovery code branches on QueryControlSupport. If a step in between is skipped or fails, the reader sees false and probably treats it as a definite no. The missing piece is a third state, and the record is the only place that can keep it, since it alone sees every assignment.

Take a new record on which ScanSupport is assigned false and nothing else happens. Today ScanSupport reads false and FaxSupport reads false, and no member distinguishes them. With the new code both properties still read false, but GetSupport(Capability.Scan) returns false while GetSupport(Capability.Fax) returns null. GetUnansweredCapabilities returns nine entries, every capability except Scan, beginning with Print and then Fax.

As a second example, assign StatusViaHttpSupport true on a new record. The property reads true now and will read true afterwards. GetSupport(Capability.StatusViaHttp) gives true, and the capability is absent from the unanswered list. If the flag is later assigned false, the property reads false and GetSupport gives false, not null: the last assignment wins, and an answer once given is not forgotten.

The most direct approach would be to turn the properties themselves into bool?. I reject that because existing conditions use them as plain bools, and a test like the one on QueryControlSupport stops compiling when the operand is nullable. The properties keep their names, their type and both accessors, and the extra state is reached through separate members.

Another option is a second bool next to each flag, saying whether it was set. That doubles ten properties to twenty and leaves every writer to remember the pair. Having the setter record the answer means the existing writers take part without any change on their side.

For storage I consider two bit masks, one for assigned and one for supported. They are compact, but each assignment becomes a read, a change and a write of a field shared by all ten flags, so two threads setting different flags on one record could lose an answer. The auto-properties do not have that weakness. An array of bool? with one slot per capability keeps each flag independent of the others, and null is already the natural value for an empty slot.

The slots are indexed by a nested Capability enum whose members are named after the properties without the Support suffix. Its implicit values run from zero without gaps, which the indexing relies on, so I put a comment there telling the next person not to assign explicit values. The array length comes from the enum itself, so adding a member makes room for it. A number cast to Capability that matches no member makes GetSupport throw an IndexOutOfRangeException, which I find acceptable for a plain programming mistake.

The constructor has to change as well, and this is the easy part to miss. Its assignments of false would now pass through the setters and mark all ten flags as answered, which defeats the purpose. They go, and a short comment takes their place so that nobody restores them for symmetry. The flags still start out false, because each getter compares GetSupport with true and null does not equal true. The AllNICMacAddresses list is still created there.

I make both questions methods and not properties. Anything that walks the public properties of a record, such as data binding or a serializer, then meets the same set as before. The list is built afresh on each call, so a caller may alter what it receives without touching the record. Its order follows the enum declaration, which in turn follows the order of the properties.

There is a limit to what null can promise. It says that nothing has assigned the flag, not that nobody asked the device. The enumerator sets StatusViaHttpSupport with a literal true, so the negative case there probably assigns nothing and will show up as unanswered. That is honest reporting of what the record was told, and writers that want to express a firm no can assign false. Similarly, code that copies a record by assigning all ten flags one after another gives the copy ten answers, unknowns included; whether any such code exists still has to be checked.

Equality and hashing stay on IPAddress alone. Two records for the same address remain equal even if one has answers that the other lacks, and I see no reason for the new state to influence that. The comment at the top does need a sentence on the difference between an unassigned flag and one assigned false, since that is now part of what the record holds.

A test should pin down the starting state: all ten properties false, GetSupport null for each capability and ten entries in the unanswered list. It should then assign each property in turn, once true and once false, and check that only the matching capability changes, because a getter or setter wired to the wrong enum member is the likeliest slip in ten similar lines. One more case should assign true and then false and expect false from GetSupport, with the capability still off the list.

@@ -2,6 +2,8 @@
  * Holds what is known about one discovered device, starting with empty strings, false flags and an
  * empty MAC list. Equality and hashing use only IPAddress, so two records with the same address
  * are equal whatever their other fields say.
+ * A support flag reads false until it is assigned. GetSupport and GetUnansweredCapabilities tell a
+ * flag that nothing has assigned from one that was assigned false.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,28 @@
 {
     public class ZenreNiaDeviceInfo
     {
+        // One member for each support flag. The values index _support, so they must run from zero
+        // without gaps: do not assign explicit values.
+        public enum Capability
+        {
+            Print,
+            Scan,
+            Fax,
+            DataControl,
+            QueryControl,
+            Workflow,
+            RemoteCopy,
+            StatusViaHttp,
+            BOCLog,
+            PhoenixMIBSet
+        }
+
+        private static readonly Capability[] AllCapabilities =
+            (Capability[])Enum.GetValues(typeof(Capability));
+
+        // The answer held for each capability, null while nothing has assigned it.
+        private readonly bool?[] _support = new bool?[AllCapabilities.Length];
+
         public String ModelName { get; set; }
         public String VendorName { get; set; }
         public String SerialNumber { get; set; }
@@ -23,18 +47,18 @@
 
         public BrPrinterModelType PrinterType { get; set; }
 
-        public bool PrintSupport { get; set; }
-        public bool ScanSupport { get; set; }
-        public bool FaxSupport { get; set; }
+        public bool PrintSupport { get { return GetSupport(Capability.Print) == true; } set { SetSupport(Capability.Print, value); } }
+        public bool ScanSupport { get { return GetSupport(Capability.Scan) == true; } set { SetSupport(Capability.Scan, value); } }
+        public bool FaxSupport { get { return GetSupport(Capability.Fax) == true; } set { SetSupport(Capability.Fax, value); } }
 
-        public bool DataControlSupport { get; set; }
-        public bool QueryControlSupport { get; set; }
-        public bool WorkflowSupport { get; set; }
-        public bool RemoteCopySupport { get; set; }
+        public bool DataControlSupport { get { return GetSupport(Capability.DataControl) == true; } set { SetSupport(Capability.DataControl, value); } }
+        public bool QueryControlSupport { get { return GetSupport(Capability.QueryControl) == true; } set { SetSupport(Capability.QueryControl, value); } }
+        public bool WorkflowSupport { get { return GetSupport(Capability.Workflow) == true; } set { SetSupport(Capability.Workflow, value); } }
+        public bool RemoteCopySupport { get { return GetSupport(Capability.RemoteCopy) == true; } set { SetSupport(Capability.RemoteCopy, value); } }
 
-        public bool StatusViaHttpSupport { get; set; }
-        public bool BOCLogSupport { get; set; }
-        public bool PhoenixMIBSetSupport { get; set; }
+        public bool StatusViaHttpSupport { get { return GetSupport(Capability.StatusViaHttp) == true; } set { SetSupport(Capability.StatusViaHttp, value); } }
+        public bool BOCLogSupport { get { return GetSupport(Capability.BOCLog) == true; } set { SetSupport(Capability.BOCLog, value); } }
+        public bool PhoenixMIBSetSupport { get { return GetSupport(Capability.PhoenixMIBSet) == true; } set { SetSupport(Capability.PhoenixMIBSet, value); } }
 
         public ZenreNiaDeviceInfo()
         {
@@ -47,22 +71,10 @@
             IPAddress = "";
             MACAddress = "";
 
-            PrintSupport = false;
-            ScanSupport = false;
-            FaxSupport = false;
-
-            DataControlSupport = false;
-            QueryControlSupport = false;
-
             AllNICMacAddresses = new List<String>();
 
-            WorkflowSupport = false;
-            RemoteCopySupport = false;
-
-            StatusViaHttpSupport = false;
-            BOCLogSupport = false;
-
-            PhoenixMIBSetSupport = false;
+            // The support flags are left alone here. They read false already, and assigning false
+            // would record an answer that no device has given.
         }
 
         public override bool Equals(object obj)
@@ -124,5 +136,32 @@
 
             return this.IPAddress.GetHashCode();
         }
+
+        // True or false as last assigned, or null while nothing has assigned the flag.
+        public bool? GetSupport(Capability capability)
+        {
+            return _support[(int)capability];
+        }
+
+        // The capabilities whose flag nothing has assigned yet, in the order they are declared.
+        public List<Capability> GetUnansweredCapabilities()
+        {
+            List<Capability> unanswered = new List<Capability>();
+
+            foreach (Capability capability in AllCapabilities)
+            {
+                if (!GetSupport(capability).HasValue)
+                {
+                    unanswered.Add(capability);
+                }
+            }
+
+            return unanswered;
+        }
+
+        private void SetSupport(Capability capability, bool supported)
+        {
+            _support[(int)capability] = supported;
+        }
     }
 }
